HasCheckedColumn can be switched on in the grid view, but nothing comes of it: no check boxes appear, checking rows does nothing, the checked count is always zero and CheckedRowsChanged never fires. Screens that let users tick records need this to work.

With the setting on, every data row should show a check box in its row header, replacing the usual header glyph. Clicks there toggle it, and double clicks there must not open the record. The checked-row members should report and change real state, with notification. A new data source starts unchecked. With the setting off, everything stays as today.

The checked-row half of this view is a shell. HasCheckedColumn is an auto-property that stores a bool, CheckedRowsCount is the constant 0, the CheckedRows getter returns a fresh empty list and its setter has an empty body. GetCheckedRowsHandles returns an empty array, and CheckRow, UncheckRow and ClearChecked do nothing. A caller who turns the feature on gets no exception and no effect, which is the worst of both: the members accept the request and silently drop it.

Take a grid bound to five items with HasCheckedColumn set to true. Under the present lines, CheckRow(2) leaves CheckedRowsCount at 0 and GetCheckedRowsHandles at an empty array. Afterwards I want the count to be 1, the handles to be {2} and CheckedRows to hold the third item, with CheckedRowsChanged raised once. A second CheckRow(2) should change nothing and raise nothing, because the row is already checked.

The first decision is where the check box lives. The obvious answer is a real DataGridViewCheckBoxColumn, but this class publishes its grid columns through Columns, so an extra one would turn up there as a column that callers never defined and would shift the positions of the others. It would also need values that the bound items do not supply. The row header belongs to the grid itself and is not a column, so drawing the box there keeps the caller's column set intact.

That means HasCheckedColumn has to control RowHeadersVisible. When it is turned on, I remember the current value and show the headers; when it is turned off, I put the remembered value back. Setting the property to the value it already has must return early, otherwise a second true would record the forced true as the original state and the headers would stay visible for good.

The second decision is what to remember as checked. Row handles are plain row indexes, so a set of indexes would point at other records as soon as the list is sorted or a row is inserted above. I keep the bound items in a HashSet and derive handles by walking the rows on demand. The handles therefore come back in row order, and an item that has left the grid stops being reported without any bookkeeping. The cost is a pass over the rows for each count, skipped when nothing is checked.

A set of items relies on Equals and GetHashCode. Two rows bound to equal items share one check, and an item whose hash depends on editable fields would lose its check after an edit. Comparing by reference would avoid the second case, but it would also fail to match an equal instance that a caller passes in through CheckedRows. I think equality is the better fit, and ordinary reference-type records without an override are unaffected.

The CheckedRows setter replaces the whole set. It keeps only items that are bound to a row, so with rows A, B and C, assigning {A, X, null} leaves just A checked, where today the assignment vanishes altogether. Null is treated as an empty list. If the resulting set equals the current one, nothing is raised; otherwise there is one notification however many items changed, which makes it the right call for bulk checking. Calling CheckRow in a loop raises one event per row that really changes.

With HasCheckedColumn off, the setter and the two row methods should go on having no effect. A caller might well treat a nonzero checked count as a reason to act on checked rows, and checks that nobody can see on screen would be a trap. For the same reason, turning the property off clears whatever was checked, and raises the event if there was anything to clear. I set the backing field before clearing, so a handler that runs immediately already sees the property as false.

Painting goes through CellPainting, limited to a column index below zero and a row with a bound item. The handler lets the grid paint the header background, draws a centred glyph with CheckBoxRenderer and marks the cell as handled. That suppresses the usual header content, such as the current-row arrow, which would otherwise sit next to or under the box. The new-row line has no bound item and keeps its normal header. The top-left corner cell has row index -1, for which GetRow should give null; that is worth confirming.

For input I use RowHeaderMouseClick, left button only. WinForms reports the second of two quick clicks as a double click rather than another click, so with that event alone a user ticking and unticking quickly would see only one toggle. Attaching the same handler to RowHeaderMouseDoubleClick makes two clicks toggle twice, as a check box should.

Double clicks have a further consequence. View_CellDoubleClick tests only the row index before raising RowEnter, and a row header reports a valid row index with a column index of -1. For a double click on the header of row 3, the present condition passes and the record opens. With boxes in that spot this would be an annoying accident, so RowEnter must be skipped there when HasCheckedColumn is on. With it off, a row header double click behaves as now. The comment above the test speaks of header cells in general, which holds only for column headers, so it needs correcting as well.

The notification should follow the class's habit of queuing events with BeginInvoke once the control is created and calling directly otherwise. The view is invalidated first; redrawing all of it rather than one header is deliberate, because equal items may occupy several rows. BeginSelection does not hold this event back. I leave that alone, since the single assignment through CheckedRows already covers the bulk case.

Replacing the data source should drop the checks. Otherwise the set would hold on to records from the old list, and an equal item in the new one would appear ticked without anyone choosing it. I clear on the grid's DataSourceChanged event. Removing a single checked item from a live list is a quieter case: it vanishes from the count and the handles, but CheckedRowsChanged does not fire. Callers who show a running count should refresh it on removal.

Tests should pin down the handles, count and items after CheckRow and UncheckRow, silence on a repeated CheckRow, and no effect at all while HasCheckedColumn is false. They should also cover assigning unknown items and null, checks following their items after a sort, clearing on a new data source, and RowHeadersVisible returning to its earlier value. A double click on a row header should be checked both ways: RowEnter fires with the property off and stays quiet with it on.

@@ -318,6 +318,17 @@
 		/// </summary>
 		int m_lastFocusedRowIndex = -1;
 
+		private bool m_hasCheckedColumn;
+		/// <summary>
+		/// Row header visibility to go back to when the check boxes are turned off.
+		/// </summary>
+		private bool m_rowHeadersVisible;
+		/// <summary>
+		/// Bound items of the checked rows. Items are kept rather than row indexes, so a check
+		/// follows its record when the rows are sorted or moved.
+		/// </summary>
+		private readonly HashSet<object> m_checkedItems = new HashSet<object>();
+
 		public event EventHandler FocusedRowChanged;
 		public event EventHandler RowEnter;
 		public event EventHandler SelectedRowsChanged;
@@ -391,7 +402,34 @@
 			}
 		}
 
-		public bool HasCheckedColumn { get; set; }
+		/// <summary>
+		/// Shows a check box in the row header of every bound row. The row header is used so that
+		/// no extra column appears in Columns. Turning this off drops all checks.
+		/// </summary>
+		public bool HasCheckedColumn
+		{
+			get { return m_hasCheckedColumn; }
+			set
+			{
+				if (m_hasCheckedColumn == value)
+				{
+					return;
+				}
+
+				m_hasCheckedColumn = value;
+				if (value)
+				{
+					m_rowHeadersVisible = View.RowHeadersVisible;
+					View.RowHeadersVisible = true;
+				}
+				else
+				{
+					ClearChecked();
+					View.RowHeadersVisible = m_rowHeadersVisible;
+				}
+				View.Invalidate();
+			}
+		}
 
 		public int SelectedRowsCount
 		{
@@ -401,7 +439,7 @@
 			}
 		}
 
-		public int CheckedRowsCount => 0;
+		public int CheckedRowsCount => GetCheckedRowsHandles().Length;
 
 		public object FocusedRow
 		{
@@ -428,8 +466,26 @@
 
 		public IList<object> CheckedRows
 		{
-			get { return new List<object>(); }
-			set { }
+			get { return GetCheckedRowsHandles().Select(x => GetRow(x)).ToList(); }
+			set
+			{
+				if (!HasCheckedColumn)
+				{
+					return;
+				}
+
+				// Items that are not bound to any row are ignored, and null clears all checks.
+				var rows = GetRowHandles();
+				var items = (value ?? new List<object>())
+					.Where(x => x != null && rows.ContainsKey(x))
+					.ToList();
+				if (!m_checkedItems.SetEquals(items))
+				{
+					m_checkedItems.Clear();
+					m_checkedItems.UnionWith(items);
+					OnCheckedRowsChanged();
+				}
+			}
 		}
 
 		public int FocusedRowHandle
@@ -560,6 +616,38 @@
 			view.CurrentCellChanged += View_CurrentCellChanged;
 			view.CellFormatting += View_CellFormatting;
 			view.RowPostPaint += View_RowPostPaint;
+			view.CellPainting += View_CellPainting;
+			// The second of two quick clicks arrives only as a double click, so both events toggle.
+			view.RowHeaderMouseClick += View_RowHeaderMouseClick;
+			view.RowHeaderMouseDoubleClick += View_RowHeaderMouseClick;
+			view.DataSourceChanged += (sender, e) => ClearChecked();
+		}
+
+		private void View_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				SetRowChecked(e.RowIndex, !m_checkedItems.Contains(GetRow(e.RowIndex)));
+			}
+		}
+
+		private void View_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+		{
+			// Only row headers of bound rows get a check box; it replaces the usual header glyph.
+			if (HasCheckedColumn && e.ColumnIndex < 0 && GetRow(e.RowIndex) is object item)
+			{
+				var state = m_checkedItems.Contains(item)
+					? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal
+					: System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
+				var size = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+				var location = new System.Drawing.Point(
+					e.CellBounds.Left + (e.CellBounds.Width - size.Width) / 2,
+					e.CellBounds.Top + (e.CellBounds.Height - size.Height) / 2);
+
+				e.PaintBackground(e.ClipBounds, true);
+				CheckBoxRenderer.DrawCheckBox(e.Graphics, location, state);
+				e.Handled = true;
+			}
 		}
 
 		private void View_KeyDown(object sender, KeyEventArgs e)
@@ -593,9 +681,12 @@
 
 		private void View_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Header cells report RowIndex -1, so a double click on a header never raises
-			// RowEnter.
-			if (IsValidRowHandle(e.RowIndex) && RowEnter != null)
+			// Column headers report RowIndex -1, so a double click there never raises RowEnter.
+			// Row headers report ColumnIndex -1; while they hold check boxes, a double click only
+			// toggles the check.
+			if (IsValidRowHandle(e.RowIndex)
+				&& !(HasCheckedColumn && e.ColumnIndex < 0)
+				&& RowEnter != null)
 			{
 				OnRowEnter();
 			}
@@ -804,7 +895,19 @@
 
 		public int[] GetCheckedRowsHandles()
 		{
-			return new int[0];
+			var handles = new List<int>();
+			if (m_checkedItems.Count > 0)
+			{
+				foreach (DataGridViewRow row in View.Rows)
+				{
+					if (m_checkedItems.Contains(row.DataBoundItem))
+					{
+						handles.Add(row.Index);
+					}
+				}
+			}
+
+			return handles.ToArray();
 		}
 
 		public void BeginSelection()
@@ -845,14 +948,45 @@
 
 		public void CheckRow(int rowHandle)
 		{
+			SetRowChecked(rowHandle, true);
 		}
 
 		public void UncheckRow(int rowHandle)
 		{
+			SetRowChecked(rowHandle, false);
 		}
 
 		public void ClearChecked()
 		{
+			if (m_checkedItems.Count > 0)
+			{
+				m_checkedItems.Clear();
+				OnCheckedRowsChanged();
+			}
+		}
+
+		private void SetRowChecked(int rowHandle, bool value)
+		{
+			// Without the check boxes, or for a row with no bound item, nothing can be checked.
+			var item = HasCheckedColumn ? GetRow(rowHandle) : null;
+			if (item != null && (value ? m_checkedItems.Add(item) : m_checkedItems.Remove(item)))
+			{
+				OnCheckedRowsChanged();
+			}
+		}
+
+		private void OnCheckedRowsChanged()
+		{
+			View.Invalidate();
+			// As in OnSelectChanged, BeginInvoke needs a created window handle.
+			if (View.Created && !View.IsDisposed)
+			{
+				View.BeginInvoke(new Action(() => CheckedRowsChanged.Call(this)));
+			}
+			else
+			{
+				CheckedRowsChanged.Call(this);
+			}
 		}
 
 		public void ClearSorting()
